The hero slots on the battle team panel can show a state that does not match their hero. If a hero revives, or is replaced through deformation, while a team skill is being shown, its icon loses the gray and its button becomes clickable although the panel should stay locked until the show ends. A captain who dies and loses the captaincy also keeps the full-size slot, captain HP bar and hidden rage slider. Slots should stay locked throughout the show, and any dead hero who is not captain should look like an ordinary teammate, including when first bound. All three slots must behave alike.

Two independent facts decide whether a slot can be used: whether its hero is alive, and whether a team skill is on screen. At present each fact has its own handler, and the alive handler writes the icon and the button as if the other fact did not exist. `OnHeroDead01` calls `EndGray` and sets `btnHero01.interactable = _isAlive`, while `OnInAndOutTeamSkillShow` grays everything when the show begins. Whichever ran last wins.

That is harmless when a hero dies during a show, because both handlers want the slot gray and disabled. It goes wrong in the other direction. Take slot two with a dead hero while the show is running: the icon is gray and the button is off. The hero revives, `OnHeroDead02(true)` runs, the icon returns to colour and `btnHero02.interactable` becomes true in the middle of the show. With the new rule the same call works out alive and not in show as true and false, so the slot stays gray and disabled.

Deformation reaches the same fault without any revival. `HeroDeformation` subscribes to `IsAlive` again for each bound hero, and a reactive property hands its current value to a new subscriber straight away. A living hero therefore unlocks its slot at the moment of rebinding, and that applies to every bound slot, not only to the one whose actor was replaced. The async battle window calls this method directly with the original and the transformed actor, so I do not want to ask callers to time it around the show.

The second problem sits in the captain callbacks. All three begin by returning when the hero's `IsAlive.Value` is false. The intent is sound in one direction, since a dead hero should not be dressed up as captain. But the return also swallows the opposite message, the one saying that a hero has stopped being captain, and that message is most likely to arrive when the hero has just died.

Follow a captain in slot one with a shrink ratio of 0.8. The hero dies, `OnHeroDead01(false)` grays the slot and calls `OnActorDead(hero01)`, which probably passes the captaincy to a living teammate and so turns `IsCaptain` to false on the dead hero. `OnHeroBeCaptain01(false)` then leaves at its first check. The slot keeps scale 1, the `CaptainBlood` bar and a hidden rage slider, while the new captain's slot also grows to scale 1. Under the new guard the false value gets through: scale 0.8, `TeammateBlood` bar, rage slider visible outside UGC mode.

So the guard has to become narrower rather than disappear. I keep the early return only for the combination of captain and dead. A dead hero still cannot take over the flag or the captain bar, exactly as today, while any hero reported as not captain gets the teammate look whether alive or not. A dead captain who has not been replaced receives no such message and keeps the captain look, which is right because nobody else has the role.

There is a consequence at bind time. A hero who is already dead and not captain when the slot is bound now gets the teammate scale, bar and slider, where the present return leaves whatever the slot had before. I regard that as the same defect in another place, since the look would otherwise depend on the slot's history. Re-initialising a bar for a dead hero is not a new demand on it either: the bind code already calls `Init` on each bar with the current `Hp` and `MaxHp` and no alive check.

For the lock I need the show state to be readable outside its own callback, so I store it in a private bool that the show handler sets before it does anything else. Reading the stage's `InShowTime` directly in the alive handler would be the alternative, but that makes a per-hero callback depend on the stage existing when the heroes are bound. A field starting at false behaves as today until the first show value arrives.

I considered having the alive handler simply return during the show. That would also skip the call to `OnActorDead`, and a captain dying in that window would never hand over. The death branch therefore stays keyed on `_isAlive` alone, separate from the combined condition, and still excludes online gameplay. A hero who dies during the show goes through the same handover as before.

The end of the show needs no new logic. The handler's stated contract is that afterwards only living heroes are restored, so a hero who revived in the meantime is picked up at that point, and one who died stays gray. The revival is only postponed visually, not lost.

Both corrections would have to be written three times in the current shape, because the alive and captain callbacks are copied per slot and differ only in the digit at the end of each name. That is how such conditions drift apart. I would rather have one alive handler and one captain handler that receive the hero and the slot's controls as arguments. The lambdas in the subscriptions pass them in, and since they read the `hero01` to `hero03` fields when they fire, they see the current hero just as the present methods do.

A dedicated slot class holding all the controls is the larger version of this idea. The public controls are most likely assigned in the prefab by field name, so they have to remain as they are, and a wrapper would have to be built from them and kept in step with the hero fields. The HP and rage callbacks do not suffer from either fault, so I leave them alone and keep the rewrite to the two handlers that decide how a slot looks.

Within the captain handler the order stays the same: scale, bar, flag, then rage slider. The two branches differ only in the bar style name, the flag step and the boolean given to `SetActive`, so they fold together without altering results for living heroes. The UGC exception and the null check on the slider remain. The flag is moved only for a captain, so restyling a dead former captain never pulls it back.

Tests should pin down the combinations for each slot. During a show, a revival and a deformation must both leave the icon gray and the button disabled, and ending the show must release living heroes only. A hero dying during the show must still reach `OnActorDead` outside online gameplay. For the captain part, a dead hero turning non-captain must end with the shrunken scale, teammate bar and visible slider, and a dead hero turning captain must change nothing. An ordinary swap between two living heroes should give the same picture as today.

@@ -48,6 +48,12 @@
     /// 0.8 applies only to callbacks that run before Init.
     /// </summary>
     private float UNCANPTAIN_SHRINK_RATIO = 0.8f;
+
+    /// <summary>
+    /// True while a team skill is being shown. Every slot stays gray and locked during that time,
+    /// whatever happens to its hero.
+    /// </summary>
+    private bool isInTeamSkillShow = false;
 
     /// <summary>
     /// Head icons; BeginGray and EndGray mark dead or locked slots.
@@ -308,8 +314,8 @@
         {
             imgHero01.SetIcon(hero01.ActorData.Refdata.HeadIcon);
 
-            subscribe.Add(hero01.ActorData.IsCaptain.Subscribe(x => OnHeroBeCaptain01(x)));
-            subscribe.Add(hero01.ActorData.IsAlive.Subscribe(x => OnHeroDead01(x)));
+            subscribe.Add(hero01.ActorData.IsCaptain.Subscribe(x => OnHeroCaptainChange(hero01, goHero01, mtbHeroBlood01, pgbRageSkill01, x)));
+            subscribe.Add(hero01.ActorData.IsAlive.Subscribe(x => OnHeroAliveChange(hero01, imgHero01, btnHero01, x)));
             subscribe.Add(hero01.ActorData.Properties.Hp.Subscribe(x => OnHeroHpChange01(x)));
             
             if (pgbRageSkill01 != null)
@@ -322,8 +328,8 @@
         {
             imgHero02.SetIcon(hero02.ActorData.Refdata.HeadIcon);
 
-            subscribe.Add(hero02.ActorData.IsCaptain.Subscribe(x => OnHeroBeCaptain02(x)));
-            subscribe.Add(hero02.ActorData.IsAlive.Subscribe(x => OnHeroDead02(x)));
+            subscribe.Add(hero02.ActorData.IsCaptain.Subscribe(x => OnHeroCaptainChange(hero02, goHero02, mtbHeroBlood02, pgbRageSkill02, x)));
+            subscribe.Add(hero02.ActorData.IsAlive.Subscribe(x => OnHeroAliveChange(hero02, imgHero02, btnHero02, x)));
             subscribe.Add(hero02.ActorData.Properties.Hp.Subscribe(x => OnHeroHpChange02(x)));
 
             if (pgbRageSkill02 != null)
@@ -336,8 +342,8 @@
         {
             imgHero03.SetIcon(hero03.ActorData.Refdata.HeadIcon);
 
-            subscribe.Add(hero03.ActorData.IsCaptain.Subscribe(x => OnHeroBeCaptain03(x)));
-            subscribe.Add(hero03.ActorData.IsAlive.Subscribe(x => OnHeroDead03(x)));
+            subscribe.Add(hero03.ActorData.IsCaptain.Subscribe(x => OnHeroCaptainChange(hero03, goHero03, mtbHeroBlood03, pgbRageSkill03, x)));
+            subscribe.Add(hero03.ActorData.IsAlive.Subscribe(x => OnHeroAliveChange(hero03, imgHero03, btnHero03, x)));
             subscribe.Add(hero03.ActorData.Properties.Hp.Subscribe(x => OnHeroHpChange03(x)));
 
             if (pgbRageSkill03 != null)
@@ -429,160 +435,58 @@
     }
 
     /// <summary>
-    /// Grays the icon and disables the button on death, and reverses both on revival. Outside
-    /// Online gameplay a death also runs the captain handover in OnActorDead.
-    /// </summary>
-    private void OnHeroDead01(bool _isAlive)
-    {
-        if (_isAlive)
-        {
-            imgHero01.EndGray();
+    /// Grays the icon and disables the button on death, and reverses both on revival. While a team
+    /// skill is being shown a living hero's slot stays locked too; the end of the show releases it.
+    /// Outside Online gameplay a death also runs the captain handover in OnActorDead.
+    /// </summary>
+    private void OnHeroAliveChange(Player _hero, ImageEffect _imgHero, Button _btnHero, bool _isAlive)
+    {
+        bool isUsable = _isAlive && !isInTeamSkillShow;
+
+        if (isUsable)
+        {
+            _imgHero.EndGray();
         }
         else
         {
-            imgHero01.BeginGray();
-        }
-
-        btnHero01.interactable = _isAlive;
-
+            _imgHero.BeginGray();
+        }
+
+        _btnHero.interactable = isUsable;
+
+        // The handover depends on the death alone, so it also runs during a team skill show.
         if (!_isAlive && Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
-            OnActorDead(hero01);
-    }
-
-    private void OnHeroDead02(bool _isAlive)
-    {
-        if (_isAlive)
-        {
-            imgHero02.EndGray();
-        }
-        else
-        {
-            imgHero02.BeginGray();
-        }
-
-        btnHero02.interactable = _isAlive;
-
-        if (!_isAlive && Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
-            OnActorDead(hero02);
-    }
-
-    private void OnHeroDead03(bool _isAlive)
-    {
-        if (_isAlive)
-        {
-            imgHero03.EndGray();
-        }
-        else
-        {
-            imgHero03.BeginGray();
-        }
-
-        btnHero03.interactable = _isAlive;
-
-        if (!_isAlive && Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
-            OnActorDead(hero03);
-    }
-
-    /// <summary>
-    /// Skips dead heroes, so a dead slot keeps its last scale and bar style. The captain slot is
-    /// shown at full size with the CaptainBlood bar and the captain flag, and its rage slider is
-    /// hidden. Other slots shrink by UNCANPTAIN_SHRINK_RATIO, use the TeammateBlood bar and show
-    /// their rage slider.
-    /// </summary>
-    private void OnHeroBeCaptain01(bool _isCaptain)
-    {
-        if (!hero01.ActorData.IsAlive.Value)
+            OnActorDead(_hero);
+    }
+
+    /// <summary>
+    /// The captain slot is shown at full size with the CaptainBlood bar and the captain flag, and
+    /// its rage slider is hidden. Other slots shrink by UNCANPTAIN_SHRINK_RATIO, use the
+    /// TeammateBlood bar and show their rage slider. A dead hero never takes the captain look, but
+    /// a dead hero who is not captain does get the teammate look.
+    /// </summary>
+    private void OnHeroCaptainChange(Player _hero, GameObject _goHero, MultipleBar _mtbHeroBlood, Slider _pgbRageSkill, bool _isCaptain)
+    {
+        if (_isCaptain && !_hero.ActorData.IsAlive.Value)
             return;
-        
-        goHero01.transform.localScale = !_isCaptain ? Vector3.one * UNCANPTAIN_SHRINK_RATIO : Vector3.one;
+
+        _goHero.transform.localScale = !_isCaptain ? Vector3.one * UNCANPTAIN_SHRINK_RATIO : Vector3.one;
+
+        string bloodStyle = _isCaptain ? "CaptainBlood" : "TeammateBlood";
+        _mtbHeroBlood.Init(new string[] { bloodStyle }, 1, _hero.ActorData.Properties.Hp.Value, _hero.ActorData.Properties.MaxHp.Value);
 
         if (_isCaptain)
         {
-            mtbHeroBlood01.Init(new string[] { "CaptainBlood" }, 1, hero01.ActorData.Properties.Hp.Value, hero01.ActorData.Properties.MaxHp.Value);
-
             // Attaches the captain flag to this slot at zero local position while keeping the
             // flag's own scale. SetAsFirstSibling makes it the first child, so it renders beneath
             // the slot's other children.
-            UGUITool.SetParentEx(goHero01.transform, goCaptainFlag.transform, Vector3.zero, Quaternion.identity, goCaptainFlag.transform.localScale);
+            UGUITool.SetParentEx(_goHero.transform, goCaptainFlag.transform, Vector3.zero, Quaternion.identity, goCaptainFlag.transform.localScale);
             goCaptainFlag.transform.SetAsFirstSibling();
-            if(Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.UGCMode &&
-				pgbRageSkill01 != null)
-            {
-                pgbRageSkill01.gameObject.SetActive(false);
-            }
-		}
-        else
-        {
-            mtbHeroBlood01.Init(new string[] { "TeammateBlood" }, 1, hero01.ActorData.Properties.Hp.Value, hero01.ActorData.Properties.MaxHp.Value);
-            if(Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.UGCMode &&
-				pgbRageSkill01 != null)
-            {
-                pgbRageSkill01.gameObject.SetActive(true);
-            }
-        }
-    }
-    /// <summary>
-    /// Same as OnHeroBeCaptain01, for slot two.
-    /// </summary>
-    private void OnHeroBeCaptain02(bool _isCaptain)
-    {
-        if (!hero02.ActorData.IsAlive.Value)
-            return;
-        
-        goHero02.transform.localScale = !_isCaptain ? Vector3.one * UNCANPTAIN_SHRINK_RATIO : Vector3.one;
-
-        if (_isCaptain)
-        {
-            mtbHeroBlood02.Init(new string[] { "CaptainBlood" }, 1, hero02.ActorData.Properties.Hp.Value, hero02.ActorData.Properties.MaxHp.Value);
-
-            UGUITool.SetParentEx(goHero02.transform, goCaptainFlag.transform, Vector3.zero, Quaternion.identity, goCaptainFlag.transform.localScale);
-            goCaptainFlag.transform.SetAsFirstSibling();
-            if(Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.UGCMode &&
-				pgbRageSkill02 != null)
-            {
-                pgbRageSkill02.gameObject.SetActive(false);
-            }
-		}
-        else
-        {
-            mtbHeroBlood02.Init(new string[] { "TeammateBlood" }, 1, hero02.ActorData.Properties.Hp.Value, hero02.ActorData.Properties.MaxHp.Value);
-            if(Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.UGCMode &&
-				pgbRageSkill02 != null)
-            {
-                pgbRageSkill02.gameObject.SetActive(true);
-            }
-        }
-    }
-    /// <summary>
-    /// Same as OnHeroBeCaptain01, for slot three.
-    /// </summary>
-    private void OnHeroBeCaptain03(bool _isCaptain)
-    {
-        if (!hero03.ActorData.IsAlive.Value)
-            return;
-        
-        goHero03.transform.localScale = !_isCaptain ? Vector3.one * UNCANPTAIN_SHRINK_RATIO : Vector3.one;
-
-        if (_isCaptain)
-        {
-            mtbHeroBlood03.Init(new string[] { "CaptainBlood" }, 1, hero03.ActorData.Properties.Hp.Value, hero03.ActorData.Properties.MaxHp.Value);
-            
-            UGUITool.SetParentEx(goHero03.transform, goCaptainFlag.transform, Vector3.zero, Quaternion.identity, goCaptainFlag.transform.localScale);
-            goCaptainFlag.transform.SetAsFirstSibling();
-            if(Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.UGCMode && 
-				pgbRageSkill03 != null)
-            {
-                pgbRageSkill03.gameObject.SetActive(false);
-            }
-		}
-        else
-        {
-            mtbHeroBlood03.Init(new string[] { "TeammateBlood" }, 1, hero03.ActorData.Properties.Hp.Value, hero03.ActorData.Properties.MaxHp.Value);
-            if(Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.UGCMode &&
-				pgbRageSkill03 != null)
-            {
-                pgbRageSkill03.gameObject.SetActive(true);
-            }
+        }
+
+        if (Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.UGCMode && _pgbRageSkill != null)
+        {
+            _pgbRageSkill.gameObject.SetActive(!_isCaptain);
         }
     }
 
@@ -644,10 +548,13 @@
 
     /// <summary>
     /// While a team skill is shown, every slot is grayed and locked. Afterwards only living heroes
-    /// are restored, so dead slots stay gray and disabled.
+    /// are restored, so dead slots stay gray and disabled. The state is stored first, so that
+    /// OnHeroAliveChange keeps the lock when a hero revives or is rebound during the show.
     /// </summary>
     private void OnInAndOutTeamSkillShow(bool _inShowTime)
     {
+        isInTeamSkillShow = _inShowTime;
+
         if (_inShowTime)
         {
             imgHero01.BeginGray();
@@ -818,8 +725,8 @@
             imgHero01.SetIcon(hero01.ActorData.Refdata.HeadIcon);
             mtbHeroBlood01.Init(new string[] { "CaptainBlood" }, 1, hero01.ActorData.Properties.Hp.Value, hero01.ActorData.Properties.MaxHp.Value);
 
-            subscribe.Add(hero01.ActorData.IsCaptain.Subscribe(x => OnHeroBeCaptain01(x)));
-            subscribe.Add(hero01.ActorData.IsAlive.Subscribe(x => OnHeroDead01(x)));
+            subscribe.Add(hero01.ActorData.IsCaptain.Subscribe(x => OnHeroCaptainChange(hero01, goHero01, mtbHeroBlood01, pgbRageSkill01, x)));
+            subscribe.Add(hero01.ActorData.IsAlive.Subscribe(x => OnHeroAliveChange(hero01, imgHero01, btnHero01, x)));
             subscribe.Add(hero01.ActorData.Properties.Hp.Subscribe(x => OnHeroHpChange01(x)));
 
             if (pgbRageSkill01 != null)
@@ -839,8 +746,8 @@
             imgHero02.SetIcon(hero02.ActorData.Refdata.HeadIcon);
             mtbHeroBlood02.Init(new string[] { "TeammateBlood" }, 1, hero02.ActorData.Properties.Hp.Value, hero02.ActorData.Properties.MaxHp.Value);
 
-            subscribe.Add(hero02.ActorData.IsCaptain.Subscribe(x => OnHeroBeCaptain02(x)));
-            subscribe.Add(hero02.ActorData.IsAlive.Subscribe(x => OnHeroDead02(x)));
+            subscribe.Add(hero02.ActorData.IsCaptain.Subscribe(x => OnHeroCaptainChange(hero02, goHero02, mtbHeroBlood02, pgbRageSkill02, x)));
+            subscribe.Add(hero02.ActorData.IsAlive.Subscribe(x => OnHeroAliveChange(hero02, imgHero02, btnHero02, x)));
             subscribe.Add(hero02.ActorData.Properties.Hp.Subscribe(x => OnHeroHpChange02(x)));
 
             if (pgbRageSkill02 != null)
@@ -857,8 +764,8 @@
             imgHero03.SetIcon(hero03.ActorData.Refdata.HeadIcon);
             mtbHeroBlood03.Init(new string[] { "TeammateBlood" }, 1, hero03.ActorData.Properties.Hp.Value, hero03.ActorData.Properties.MaxHp.Value);
 
-            subscribe.Add(hero03.ActorData.IsCaptain.Subscribe(x => OnHeroBeCaptain03(x)));
-            subscribe.Add(hero03.ActorData.IsAlive.Subscribe(x => OnHeroDead03(x)));
+            subscribe.Add(hero03.ActorData.IsCaptain.Subscribe(x => OnHeroCaptainChange(hero03, goHero03, mtbHeroBlood03, pgbRageSkill03, x)));
+            subscribe.Add(hero03.ActorData.IsAlive.Subscribe(x => OnHeroAliveChange(hero03, imgHero03, btnHero03, x)));
             subscribe.Add(hero03.ActorData.Properties.Hp.Subscribe(x => OnHeroHpChange03(x)));
 
             if (pgbRageSkill03 != null)
